The two ribbon collection editors carry identical copies of the code that restyles the stock collection form: hiding Help and Cancel, turning OK into "Close", and relabelling the member list "Controls". A comment even warns that both copies must be changed together. The lookup is also awkward: a table maps control names to numbers, and only four of its thirteen entries do anything. In addition, the Quick Access Toolbar editor fills its item types in its constructor. The other editor warns that Mono reads those types during base construction. The restyling should live in one place, and both editors must look and behave as they do now.

Each of the two editors overrides CreateCollectionForm and does the same thing. It calls the base implementation and casts the result to Form. It sets a window caption, then walks cForm.Controls and looks up every control's Name in a Hashtable of thirteen name-to-number entries. Finally it acts on four of those numbers. Entries 0 and 1 (helpButton and cancelButton) are hidden. Entry 2 (okButton) gets the text "Close" and moves 130 pixels right. Entry 12 (membersLabel) gets the text "Controls". Last, the form's border style becomes SizableToolWindow. The only difference between the two copies is the caption string.

The summary above the second override admits the duplication outright: the name table and cases "must be changed in both places". That is the real maintenance hazard. Any tweak to the look of the dialog, such as a different offset for the Close button or another hidden control, has to be made twice. If someone forgets one copy, the two editors drift apart with no sign that anything is wrong.

The indirection through the Hashtable adds nothing either. Nine of the thirteen entries map to numbers that no case handles, so they only make the table longer. The two null checks exist solely because of the table. Hashtable's indexer throws on a null key, and unboxing a missing entry to int would throw. A switch on the control name itself expresses the same intent directly. In C#, a switch on a null string simply matches no case, so both guards go away without losing safety.

My plan is an abstract intermediate class between CollectionEditor and the two editors. It owns CreateCollectionForm and asks the derived class for one thing only: the caption, through a protected abstract property. Each concrete editor keeps its public name, its public constructor taking a Type, and its CreateNewItemTypes override. It gains a short property override that returns exactly the caption string it uses today.

I considered another option: passing the caption, and perhaps the item types, up through the base constructor and storing them in fields. The existing comment on the item-type field rules that out for the types. It says Mono's CollectionEditor asks for the item types from its own constructor. Any field that an intermediate constructor assigns in its body would still be null at that moment, because constructor bodies run after the base constructor returns. The caption is only read later, when the form is built, so a constructor argument would work for it. Even so, a virtual property is simpler and keeps the two concerns handled the same way. So the types stay in field initializers on the concrete classes, which run before any base constructor. The caption comes from an overridden property read at form-creation time.

That same reasoning exposes a latent bug in the Quick Access Toolbar editor. It declares its types field as null and fills it in the constructor body. Under the Mono behaviour described in the comment, CreateNewItemTypes would return null while the base constructor runs. The sibling editor already avoids exactly this. Since I am reshaping this class anyway, I move the two-element array (OBDELIXRibbonButton, OBDELIXRibbonSeparator) into the field initializer and leave the constructor body empty. On the .NET Framework, the item types are read lazily, after construction, so nothing changes there. The array holds the same two types in the same order, so the Add button still offers the button first and the separator second.

The caption strings must stay character for character, "OBDELIXRibbonItem Collection Editor" and "OBDELIXRibbonQuickAccessToolbar Collection Editor". The button texts "Close" and "Controls" stay too, as do the 130-pixel offset and the SizableToolWindow border. The explanatory comments from the first editor carry over into the shared method: why Help and Cancel are hidden, what the 130 means, why a sizable tool window. The note about unnamed controls becomes a note that unmatched or unnamed controls fall through the switch untouched. The warning about duplication disappears because it is no longer true. The first editor's class summary no longer describes restyling done in that class, so it now says the restyling is inherited.

One example: take a form whose okButton has Left equal to 300. Today, futureResize["okButton"] yields 2, and the case sets Text to "Close" and Left to 430. With the switch, the "okButton" case does the same and also lands on 430. A control named "groupBox1" today yields 3, which matches no case, so nothing happens. Under the switch there is no "groupBox1" case, so again nothing happens. A control with an empty Name today misses the table, yields null and is skipped. Under the switch, an empty string matches no case and is skipped too.

A second example is the Mono path for the toolbar editor. Today, the field initializer assigns null, CollectionEditor's constructor calls CreateNewItemTypes and receives null, and only afterwards does the constructor body assign the array. Under the new lines, the initializer assigns the two-element array before CollectionEditor's constructor runs, so that call receives both types.

For edge cases, the Hashtable lookup was case-sensitive with the default comparer, and string switch cases are ordinal and case-sensitive too, so matching does not widen or narrow. Duplicate control names were handled per control before and still are. Each control is examined independently, and the foreach over cForm.Controls is unchanged. The cast of the CollectionForm to Form is the same cast as before. The abstract property is only read inside CreateCollectionForm, which the designer calls after construction. No virtual call happens during construction that could see an uninitialized override, and in any case the overrides return literals.

Compatibility matters for anything that refers to these editors by type name in attributes elsewhere in the program. Both class names and their Type-taking constructors are unchanged, so EditorAttribute declarations probably keep working. Both classes still derive, now indirectly, from CollectionEditor. The new base class is public and abstract, so the designer cannot instantiate it by mistake. It carries the same ComVisible(false) attribute as the others for consistency. OBDELIXRibbonContextEditor is unrelated and stays as it is. The System.Collections import is no longer strictly needed once the Hashtable goes. I leave it in place, since removing it buys nothing and the file may grow uses again.

A test should open each editor's form and check the result. Help and Cancel should be invisible. OK should read "Close" and sit 130 pixels right of the position a plain CollectionEditor gives it. The members label should read "Controls", and the border style should be SizableToolWindow. The window caption should equal each editor's existing string. A second check should confirm that the toolbar editor's CreateNewItemTypes returns the button and separator types, in that order, even when called from within base construction. That can be done with a test subclass of CollectionEditor that calls CreateNewItemTypes in its own constructor and records the result.

Overall the file gets shorter. It loses two long, nearly identical methods and gains one shared method and two small property overrides, and the dialog the user sees does not change.

@@ -9,12 +9,65 @@
 namespace ObroVik.Design
 {
     /// <summary>
-    /// Collection editor whose Add button creates OBDELIXRibbonItem entries. It restyles the stock
-    /// CollectionEditor form: Help and Cancel are hidden, OK reads "Close", and the members label
-    /// reads "Controls".
+    /// Shared base for the ribbon collection editors. It restyles the stock CollectionEditor form:
+    /// Help and Cancel are hidden, OK reads "Close", and the members label reads "Controls".
+    /// Derived editors supply the window caption and, through CreateNewItemTypes, their item types.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public class OBDELIXRibbonItemCollectionEditor : CollectionEditor
+    public abstract class OBDELIXRibbonCollectionEditorBase : CollectionEditor
+    {
+        protected OBDELIXRibbonCollectionEditorBase(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Gets the caption shown on the editor window. Read only when the form is created, never
+        /// during construction.
+        /// </summary>
+        protected abstract string EditorTitle { get; }
+
+        protected override CollectionEditor.CollectionForm CreateCollectionForm()
+        {
+            CollectionEditor.CollectionForm collectionForm = base.CreateCollectionForm();
+
+            Form cForm = (Form)collectionForm;
+            cForm.Text = EditorTitle;
+
+            // Cases are the Name values of controls inside the base CollectionForm. Controls with
+            // any other name, or with no name, match no case and stay unchanged.
+            foreach (Control ctrl in cForm.Controls)
+            {
+                switch (ctrl.Name)
+                {
+                    // Help and Cancel are hidden, leaving OK, renamed "Close", as the button that
+                    // ends the dialog.
+                    case "helpButton":
+                    case "cancelButton":
+                        ctrl.Visible = false;
+                        break;
+                    case "okButton":
+                        ctrl.Text = "Close";
+                        // Moves the button 130 pixels right of where the base form placed it.
+                        ctrl.Left = ctrl.Left + 130;
+                        break;
+                    case "membersLabel":
+                        ctrl.Text = "Controls";
+                        break;
+                }
+            }
+            // A sizable tool window keeps the thin caption but lets the user resize the editor.
+            cForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            return collectionForm;
+        }
+    }
+
+    /// <summary>
+    /// Collection editor whose Add button creates OBDELIXRibbonItem entries. The form restyling is
+    /// inherited from OBDELIXRibbonCollectionEditorBase.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public class OBDELIXRibbonItemCollectionEditor : OBDELIXRibbonCollectionEditorBase
     {
         // With a single item type, the base editor's Add button creates this type directly
         // instead of offering a type choice. Set here, not in the constructor: Mono's
@@ -33,65 +86,12 @@
         {
             return types;
         }
-        protected override CollectionEditor.CollectionForm CreateCollectionForm()
+        /// <summary>
+        /// Gets the caption shown on the editor window.
+        /// </summary>
+        protected override string EditorTitle
         {
-            CollectionEditor.CollectionForm collectionForm = base.CreateCollectionForm();
-
-            // Keys are the Name values of controls inside the base CollectionForm. Only indices 0,
-            // 1, 2 and 12 are acted on below; the other entries match but leave their controls
-            // unchanged.
-            Hashtable futureResize = new Hashtable(500);
-            futureResize.Add("helpButton", 0);
-            futureResize.Add("cancelButton", 1);
-            futureResize.Add("okButton", 2);
-            futureResize.Add("groupBox1", 3);
-            futureResize.Add("addDownButton", 4);
-            futureResize.Add("removeButton", 5);
-            futureResize.Add("addButton", 6);
-            futureResize.Add("propertyBrowser", 7);
-            futureResize.Add("propertiesLabel", 8);
-            futureResize.Add("downButton", 9);
-            futureResize.Add("upButton", 10);
-            futureResize.Add("listbox", 11);
-            futureResize.Add("membersLabel", 12);
-
-            Form cForm = (Form)collectionForm;
-            cForm.Text = "OBDELIXRibbonItem Collection Editor";
-
-            foreach (Control ctrl in cForm.Controls)
-            {
-                // Hashtable's indexer throws on a null key, so unnamed controls must be skipped
-                // before the lookup.
-                if (ctrl.Name == null)
-                    continue;
-                object index = futureResize[ctrl.Name];
-                // A name missing from the table yields null, and unboxing null to int would throw,
-                // so such controls are passed over.
-                if (index == null)
-                    continue;
-                switch ((int)index)
-                {
-                    // Help and Cancel are hidden, leaving OK, renamed "Close", as the button that
-                    // ends the dialog.
-                    case 0:
-                        ctrl.Visible = false;
-                        break;
-                    case 1:
-                        ctrl.Visible = false;
-                        break;
-                    case 2:
-                        ctrl.Text = "Close";
-                        // Moves the button 130 pixels right of where the base form placed it.
-                        ctrl.Left = ctrl.Left + 130;
-                        break;
-                    case 12:
-                        ctrl.Text = "Controls";
-                        break;
-                }
-            }
-            // A sizable tool window keeps the thin caption but lets the user resize the editor.
-            cForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            return collectionForm;
+            get { return "OBDELIXRibbonItem Collection Editor"; }
         }
     }
 
@@ -100,13 +100,14 @@
     /// button or a separator.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public class OBDELIXRibbonQATControlCollectionEditor : CollectionEditor
+    public class OBDELIXRibbonQATControlCollectionEditor : OBDELIXRibbonCollectionEditorBase
     {
-        private Type[] types = null;
+        // Set here, not in the constructor: Mono's CollectionEditor asks for the item types from
+        // its own constructor, before a constructor body here would have run.
+        private Type[] types = new Type[2] {typeof(OBDELIXRibbonButton), typeof(OBDELIXRibbonSeparator) };
         public OBDELIXRibbonQATControlCollectionEditor(Type type)
             : base(type)
         {
-            this.types = new Type[2] {typeof(OBDELIXRibbonButton), typeof(OBDELIXRibbonSeparator) };
         }
 
         /// <summary>
@@ -118,57 +119,12 @@
             return types;
         }
         /// <summary>
-        /// Same restyling as OBDELIXRibbonItemCollectionEditor; the name table and cases are
-        /// duplicated and must be changed in both places.
+        /// Gets the caption shown on the editor window. The form restyling itself is inherited from
+        /// OBDELIXRibbonCollectionEditorBase.
         /// </summary>
-        protected override CollectionEditor.CollectionForm CreateCollectionForm()
+        protected override string EditorTitle
         {
-            CollectionEditor.CollectionForm collectionForm = base.CreateCollectionForm();
-
-            Hashtable futureResize = new Hashtable(500);
-            futureResize.Add("helpButton", 0);
-            futureResize.Add("cancelButton", 1);
-            futureResize.Add("okButton", 2);
-            futureResize.Add("groupBox1", 3);
-            futureResize.Add("addDownButton", 4);
-            futureResize.Add("removeButton", 5);
-            futureResize.Add("addButton", 6);
-            futureResize.Add("propertyBrowser", 7);
-            futureResize.Add("propertiesLabel", 8);
-            futureResize.Add("downButton", 9);
-            futureResize.Add("upButton", 10);
-            futureResize.Add("listbox", 11);
-            futureResize.Add("membersLabel", 12);
-            
-            Form cForm = (Form)collectionForm;
-            cForm.Text = "OBDELIXRibbonQuickAccessToolbar Collection Editor";
-
-            foreach (Control ctrl in cForm.Controls)
-            {
-                if (ctrl.Name == null)
-                    continue;
-                object index = futureResize[ctrl.Name];
-                if (index == null)
-                    continue;
-                switch ((int)index)
-                {
-                    case 0:
-                        ctrl.Visible = false;
-                        break;
-                    case 1:
-                        ctrl.Visible = false;
-                        break;
-                    case 2:
-                        ctrl.Text = "Close";
-                        ctrl.Left = ctrl.Left + 130;
-                        break;
-                    case 12:
-                        ctrl.Text = "Controls";
-                        break;
-                }
-            }
-            cForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            return collectionForm;
+            get { return "OBDELIXRibbonQuickAccessToolbar Collection Editor"; }
         }
     }
 
